Make gaming platform linking actually work. Today, when the player is already logged in to PlayFab, asking to link the gaming platform does nothing, so players never get their Google Play account attached. On Android that request should link the Google Play account; other platforms should stay as they are. Repeated requests must not start overlapping attempts, and a failed attempt should leave a message in the log and allow another try later. If both a Facebook link and a gaming platform link were waiting for login, both should be started once login succeeds, not just the first.

GamingPlatformLink returns early when GameData.gamingPlatformLinked is true, and otherwise asks whether the client is logged in. If it is, control enters a block with nothing in it and the method ends. The other branch does real work: it queues AuthFollowUp.LinkGamingPlatform so that the link happens after login. But that follow up presumably comes back to this same method once the player is logged in, and so lands in the empty block too. Either way no link request is sent from here.

The pieces for a real link are already present. RetrieveAccessTokenGooglePlay fetches the Cloud Script URL, gets a server auth code from the Google Play Games plugin, runs a script and passes an access token to its callBack. LinkWithGooglePlay takes a string token and, by its name and signature, is the intended receiver; OnGamingPlatformLinkCallback and OnGamingPlatformLinkError are there for the outcome. I therefore join these up and do not invent a second route. Sending the auth code straight to PlayFab would be shorter, but it would bypass the token exchange that this code is plainly built around, and that exchange probably depends on server configuration I should leave alone.

Take a logged-in Android player with gamingPlatformLinked false. Under the present lines the call falls through the empty block, and the flag is still false afterwards. Under the new lines gamingPlatformLinkPending becomes true and token retrieval starts. When a token arrives it goes to LinkWithGooglePlay, and a successful link sets gamingPlatformLinked to true and pending back to false. A later call then stops at the first check.

The logged-in branch needs a platform condition. The method is public and takes no argument, and the achievements code calls it exactly that way, so it may well run in the editor or on an iPhone. Today those calls are harmless, and the Google Play plugin has no business being started there. I compare Application.platform with RuntimePlatform.Android and return otherwise. A device that runs Android without Google services still passes that check, but it should then get a status other than Success and end in the failure path. How the plugin reports that case deserves a check on a device.

The pending flag matters because the chain is asynchronous and has several network steps. gamingPlatformLinked only becomes true at the very end, so a caller that asks twice in quick succession would start two chains, each with its own auth code and script run. The second could then fail or report an already linked account for no good reason. One boolean is enough, provided that every ending clears it, and this is where most of the care goes.

The present retrieval code is silent in most of its bad endings. A status other than Success does nothing, a failed RunCloudScript goes to an empty handler, and only the URL failure writes a message. With a pending flag any of these would block linking for the rest of the session. I give RetrieveAccessTokenGooglePlay a second callback for failure and call it in each of those cases, keeping the existing URL message word for word. The alternative is to clear the flag directly inside the retrieval method, but then a method whose job is fetching a token would have to know about linking state.

The script reply needs the same attention. Today whatever ExtractCloudScriptValue returns is passed on unchecked. A reply without access_token probably gives null, and unreadable text probably throws inside the callback, which would leave the flag set. I catch the exception and treat both cases as a missing token. So a reply such as an empty JSON object, which today would lead to callBack being called with no usable token, now leads to the failure callback with a message, and no link request goes out.

In OnGamingPlatformLinkError the flag is cleared first, whatever the code. AccountAlreadyLinked and LinkedAccountAlreadyClaimed still mark the platform as linked, as they do now. Any other error reaches a branch that is currently empty; it now logs the error, and since gamingPlatformLinked stays false, the next request may try again.

The queue also needs a change. ProcessAuthFollowUp takes one entry when the count is above zero. With LinkFacebook and LinkGamingPlatform both waiting, a login today dequeues the first and leaves one behind, so the Google Play link would wait for another pass. A plain while loop could spin if a follow up queued itself again, so I fix the number of rounds from the count at the start: two waiting entries give two rounds. The comment on infiniteLoopProtector speaks of 15 follow ups, and as one pass can now run several, it has to speak of rounds.

Tests should pin down that a logged-in Android call starts one chain, that a second call during it starts none, and that each failure clears the flag so a third call starts again. They should also confirm that other platforms start nothing, and that two queued follow ups both run after one login. One risk remains: if the plugin never calls back, the flag stays set until the app restarts. I accept that over a timeout, whose late replies would need handling of their own.

@@ -20,8 +20,9 @@
     
     static GetCloudScriptUrlRequest CloudScriptUrl;
     /*++++++++++++LOGIN++++++++++++++*/
-    static int infiniteLoopProtector = 15; //protect against up to 15 follow ups for a keystore attempt
+    static int infiniteLoopProtector = 15; //protect against up to 15 rounds of follow ups for a keystore attempt
     static bool initalAuthCalled = false;
+    static bool gamingPlatformLinkPending = false; //true from the start of a link attempt until it succeeds or fails
     
     
     public static void PlayFabAuth(bool forcedLogin = false) {
@@ -75,7 +76,9 @@
             infiniteLoopProtector = 15;
         }
         
-        if (authFollowUpQueue.Count > 0) {
+        // Run everything that was waiting. The number of rounds is fixed up front,
+        // so a follow up that queues itself again has to wait for the next login.
+        for (int waiting = authFollowUpQueue.Count; waiting > 0 && authFollowUpQueue.Count > 0; waiting--) {
             AuthFollowUp followUp = authFollowUpQueue.Dequeue();
             switch (followUp) {
                 case AuthFollowUp.LinkFacebook:
@@ -167,6 +170,16 @@
         
         if (PlayFab.PlayFabClientAPI.IsClientLoggedIn())
 	    {
+	        // Google Play is only used on Android
+	        if (Application.platform != RuntimePlatform.Android)
+	            return;
+	        
+	        // Only one link attempt at a time
+	        if (gamingPlatformLinkPending)
+	            return;
+	        
+	        gamingPlatformLinkPending = true;
+	        RetrieveAccessTokenGooglePlay(LinkWithGooglePlay, OnGamingPlatformLinkFailed);
 	    } else {
 	        
 	        if (initalAuthCalled) {
@@ -177,15 +190,24 @@
     }
     
     static void OnGamingPlatformLinkCallback(string platform) {
+        gamingPlatformLinkPending = false;
         GameData.gamingPlatformLinked = true;
     }
     static void OnGamingPlatformLinkError(PlayFabError err) {
+        gamingPlatformLinkPending = false;
         if (err.Error == PlayFabErrorCode.AccountAlreadyLinked) {
 	        GameData.gamingPlatformLinked = true;
         } else if (err.Error == PlayFabErrorCode.LinkedAccountAlreadyClaimed) {
 	        GameData.gamingPlatformLinked = true;
         } else {
-        }
+	        UnityEngine.Debug.Log("Failed to link Google Play account: " + err.Error);
+        }
+    }
+    
+    // No access token could be retrieved, so the link request was never sent
+    static void OnGamingPlatformLinkFailed(string message) {
+        gamingPlatformLinkPending = false;
+        UnityEngine.Debug.Log(message);
     }
     
     /**************** Error Handling **************/
@@ -237,7 +259,8 @@
 	}
 	
 	//Refreshable Access Token retrieval
-	static void RetrieveAccessTokenGooglePlay(Action<string> callBack) {
+	//Calls either callBack with the token or onFailed with a message
+	static void RetrieveAccessTokenGooglePlay(Action<string> callBack, Action<string> onFailed) {
 		UpdateCloudScriptURL();
 		PlayFabClientAPI.GetCloudScriptUrl(CloudScriptUrl, (GetCloudScriptUrlResult result) => {
 		    //Request CloudScript URL to fire from the HTTP Trigger function of servers side
@@ -245,15 +268,26 @@
 				if (statusCode == GooglePlayGames.BasicApi.CommonStatusCodes.Success){
 					var scriptRequest = GetCloudScriptAccessCodeContext(code);
 					PlayFab.PlayFabClientAPI.RunCloudScript(scriptRequest, (RunCloudScriptResult script_result) => {
-						string accessToken = ExtractCloudScriptValue("access_token", script_result.ResultsEncoded);
-						callBack(accessToken);
+						string accessToken = null;
+						try {
+							accessToken = ExtractCloudScriptValue("access_token", script_result.ResultsEncoded);
+						} catch (Exception) {
+							//An unreadable reply is handled below as a missing token
+						}
+						if (string.IsNullOrEmpty(accessToken)) {
+							onFailed("Cloud Script returned no Google Play access token");
+						} else {
+							callBack(accessToken);
+						}
 					}, 
-						(PlayFab.PlayFabError error)=> { },
+						(PlayFab.PlayFabError error)=> { onFailed("Failed to run Cloud Script: " + error.ErrorMessage); },
 					null);
+				} else {
+					onFailed("Failed to get Google Play server auth code: " + statusCode);
 				}
 			}
 		);},
-		(PlayFab.PlayFabError error)=> { UnityEngine.Debug.Log("Failed to retrieve Cloud Script URL"); },
+		(PlayFab.PlayFabError error)=> { onFailed("Failed to retrieve Cloud Script URL"); },
 		null
 		);
 	}
